The password generator always draws from every character of each chosen kind. There is no way to keep characters out of a generated password. Two cases matter. Look-alike characters such as zero and capital O, or one, lower-case l, capital I and the bar, are easy to misread when a password is copied by hand or read aloud. Many sites also reject particular special characters. The generator should accept a set of characters to leave out and offer a ready-made look-alike set. Existing calls must keep behaving exactly as they do now.

Today GeneratePassword builds a list of character kinds from the four flags, adding the whole of PASSGEN_UPPERCASE, PASSGEN_LOWERCASE, PASSGEN_NUMBERS or PASSGEN_SPECIAL for each one chosen. It concatenates them into one pool and draws bytes from RNGCryptoServiceProvider. It rejects bytes at or above the last whole multiple of the pool size, so every pool character is equally likely. It then redraws the whole password until every chosen kind occurs, provided the length is at least the number of kinds. The pool is therefore fixed by the four flags, and nothing lets a caller shrink it.

That is a real gap for a password tool. A generated password often ends up typed from a screen or a printout. There, 0 and O, or 1, l, I and |, are a common source of mistakes. The special set is also a frequent problem, since many services refuse some of those characters. The user can only keep regenerating or switch off all special characters, which weakens the password far more than leaving out two or three.

I want a way to name characters that must never appear. The natural place is the step that builds lKinds, because both the pool and the "every chosen kind must appear" rule are derived from that list. If each kind string is filtered before it goes into the list, the pool, the uniform draw and the coverage loop all work on the reduced sets without further changes. If I filtered afterwards, for example by discarding drawn characters that are excluded, I would also have to teach the coverage check about exclusions. It is cleaner to never put them in.

I considered a single boolean for look-alikes only. I prefer a string of excluded characters, because it also covers the case where a site refuses certain specials. A public look-alike set, next to the other PASSGEN_ strings, gives the common case a ready-made value. So I add PASSGEN_SIMILAR holding "0O1Il|" and a new GeneratePassword overload with a trailing sExclude parameter. A form can pass PASSGEN_SIMILAR, its own text, or both concatenated.

The existing five-parameter GeneratePassword must keep its signature. The generator form calls it with the numeric length and the four checkboxes, and the model tests call it with 12 and all kinds, and with 20 and numbers only. I turn it into a one-line delegation that passes null as the exclusion. The new code treats null or empty as "exclude nothing". With nothing excluded, every kind string is added exactly as before, in the same order upper, lower, numbers, special, so the pool and the draw are unchanged for those callers.

The filtering goes into a small private static helper that takes the list, the flag, the kind string and the exclusion string. It returns at once when the kind is not chosen. Otherwise it copies every character not found in sExclude into a StringBuilder and adds the result only if something is left. This replaces the four one-line ifs, which otherwise would each need the same filtering repeated.

The important edge case is a kind that exclusion empties completely, for instance numbers chosen but all ten digits excluded. If an empty string went into lKinds, the coverage loop would never be satisfied: IndexOfAny with an empty array always gives -1. With the length at least the number of kinds, the do/while would spin forever. Dropping emptied kinds avoids that. The password then simply does not contain that kind, and the doc comment has to say so. If every chosen kind is emptied, lKinds is empty and the existing early return gives "", just like choosing no kind at all. That matches what the summary already promises for "no kind chosen", extended to "no character left".

Another point is the rejection threshold. It is computed from sCharacters.Length, which is now the filtered pool length, so uniformity holds for any pool size up to 256. The largest pool is 26 + 26 + 10 + 32 = 94, so there is no risk there. The kinds do not overlap, so filtering can never make the same character count twice.

Here is an example. GeneratePassword(20, false, false, true, false) today draws from ten digits. Bytes below 256 - 256 % 10 = 250 are accepted, and the result is twenty digits, possibly including 0 and 1. With the new overload and PASSGEN_SIMILAR, the numbers kind becomes "23456789", eight characters. 256 % 8 is 0, so every byte is accepted, and the result is twenty digits drawn only from 2 to 9. The old call with no exclusion gives exactly what it gives now.

A second example is GeneratePassword(12, true, true, true, true, "0123456789"). Today this overload does not exist. With the change, the numbers kind is dropped, the pool is the 84 upper, lower and special characters, and the coverage loop only demands the three remaining kinds. The result is twelve characters with no digit. CheckPassword on it would then report NumbersMissing, which is correct and expected. The exclusion is the caller's choice, and CheckPassword stays untouched.

Excluding a character that belongs to no chosen kind, such as a letter when only numbers are chosen, does nothing. The IndexOf test simply never matches it. Case matters, because the comparison is by exact char, so excluding "o" does not remove "O". That is why the look-alike set lists both O and the digit separately and spells out I and l.

Nothing else in the class needs to move. CheckPassword, the key file loading and saving, and the file extension constant are unrelated to how the pool is built. Callers that use the five-argument form, the generator form and the tests, keep compiling and behaving as they do, and the generator form can adopt the new parameter later, probably with a checkbox.

A test should pin down four things. A password made with PASSGEN_SIMILAR over all four kinds contains none of its characters and still has each kind at a reasonable length. Numbers only with all digits excluded returns "" instead of hanging. Excluding all digits while other kinds are chosen gives a password with no digit that still contains upper, lower and special characters. And the five-argument call still yields twenty digits for the numbers-only case.

@@ -17,6 +17,12 @@
         public static string PASSGEN_LOWERCASE = "abcdefghijklmnopqrstuvwxyz";
         public static string PASSGEN_NUMBERS = "0123456789";
         public static string PASSGEN_SPECIAL = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+
+        /// <summary>
+        /// Characters that are easily mistaken for one another when read or typed by hand;
+        /// meant to be passed as the characters to exclude from a generated password.
+        /// </summary>
+        public static string PASSGEN_SIMILAR = "0O1Il|";
 
         public enum PasswordCheck
         {
@@ -67,11 +73,23 @@
         /// </summary>
         public string GeneratePassword(int iLength, bool bUpper, bool bLower, bool bNumbers, bool bSpecial)
         {
+            return GeneratePassword(iLength, bUpper, bLower, bNumbers, bSpecial, null);
+        }
+
+        /// <summary>
+        /// Random password of the chosen kinds of character without any character of sExclude;
+        /// each chosen kind that still has characters left is in it when the length allows.
+        /// A chosen kind whose characters are all excluded is left out. Empty when no kind is
+        /// chosen or no chosen kind has a character left.
+        /// </summary>
+        /// <param name="sExclude">characters that must not appear, e.g. PASSGEN_SIMILAR; null or empty excludes nothing</param>
+        public string GeneratePassword(int iLength, bool bUpper, bool bLower, bool bNumbers, bool bSpecial, string sExclude)
+        {
             List<string> lKinds = new List<string>();
-            if (bUpper) lKinds.Add(PASSGEN_UPPERCASE);
-            if (bLower) lKinds.Add(PASSGEN_LOWERCASE);
-            if (bNumbers) lKinds.Add(PASSGEN_NUMBERS);
-            if (bSpecial) lKinds.Add(PASSGEN_SPECIAL);
+            AddKind(lKinds, bUpper, PASSGEN_UPPERCASE, sExclude);
+            AddKind(lKinds, bLower, PASSGEN_LOWERCASE, sExclude);
+            AddKind(lKinds, bNumbers, PASSGEN_NUMBERS, sExclude);
+            AddKind(lKinds, bSpecial, PASSGEN_SPECIAL, sExclude);
             if (lKinds.Count == 0 || iLength <= 0)
                 return "";
 
@@ -94,6 +112,26 @@
                 } while (iLength >= lKinds.Count && lKinds.Exists(k => sbPassword.ToString().IndexOfAny(k.ToCharArray()) == -1));
             }
             return sbPassword.ToString();
+        }
+
+        /// <summary>
+        /// Adds the characters of sKind not found in sExclude as one kind, when the kind is chosen
+        /// and at least one of its characters is left.
+        /// </summary>
+        private static void AddKind(List<string> lKinds, bool bChosen, string sKind, string sExclude)
+        {
+            if (!bChosen)
+                return;
+
+            StringBuilder sbKind = new StringBuilder();
+            foreach (char c in sKind)
+            {
+                if (string.IsNullOrEmpty(sExclude) || sExclude.IndexOf(c) == -1)
+                    sbKind.Append(c);
+            }
+            // A kind without characters could never be found in the password, so it is not asked for.
+            if (sbKind.Length > 0)
+                lKinds.Add(sbKind.ToString());
         }
 
         /// <summary>
